The scatter components say how densely grass grows, how tall it is and how much that varies, and they hold each ground piece. They never say how many blades a piece carries or where each blade stands. Any code that wants the blades has to work out that geometry for itself.

Given a config and a ground piece, I want to get every blade's position, texture coordinates, orientation and height. The result must be identical each time for the same input, and small pieces must not go bald through rounding. Existing callers and what is drawn today must stay unchanged.

The header comment describes a config as blades per unit area plus a height and its variation, and a ScatterTriangle as one ground piece. What the piece computes about itself stops at UpdateAutoProps, which turns the length of an unnormalised normal into an area and then makes the normal unit length. That is exactly the preparation a scatterer needs, yet nothing in these types takes the next step from area and density to actual blades. Whatever turns these values into instances today probably lives in a system elsewhere, and I leave it alone.

The step belongs next to the data. The number of blades depends only on the area and the density, and a blade's place depends only on the corners, the normal and the height settings. So I let the triangle do the geometry, and I let ScatterConfig, which owns density and height, run the whole thing through PlaceStrands. The result is an array of ScatterPlacement, a plain struct with position, uv, rotation and height.

The count needs care. Truncating area times density is the obvious formula, but it fails on fine meshes: at the 65 blades per area that the grass manager passes, a triangle of area 0.01 expects 0.65 blades and would always get none. A meadow of such triangles would be empty. Adding one random draw from zero up to one before taking the floor gives that triangle a blade about 65 percent of the time, so the average density is right however finely the ground is cut. A zero area still gives zero, because the draw never reaches one.

Take corners (0,0,0), (1,0,0) and (0,0,1) with an unnormalised normal of (0,1,0). Under the present lines UpdateAutoProps yields an area of 0.5 and the same normal, and that is the end of it. Under the new lines, density 65 gives an expected 32.5: a draw of 0.3 makes 32 blades and a draw of 0.7 makes 33. If the first blade then draws 0.75 and 0.5, their sum exceeds one, so the pair folds back to 0.25 and 0.5 and the blade stands at (0.25, 0, 0.5). Without that fold it would land outside the triangle. With height 2 and variation 0.5, a height draw of 0.25 gives 1.75.

For repeatability I seed a generator from the triangle's index instead of using the global UnityEngine one, whose state depends on whatever else has drawn from it. The Unity.Mathematics generator refuses a zero seed, so I hash the index and raise a zero result to one. I do not mix configEntity into the seed, since entity numbers may differ between runs. If indices restart for each node, two nodes share a pattern of draws, but their corners normally differ, so I accept that.

The order of the draws matters too. The count takes one draw, and each blade then takes four, even when the variation is zero. Blade number i therefore keeps its place when the density or the height settings change, and a denser setting only appends blades. That seems worth having while somebody tunes the grass, and it is why I use one stream per triangle without skipping any draw.

For orientation I take the edge from v0 to v1 as forward and the normal as up, then spin about local Y. The edge is perpendicular to the normal as long as the normal comes from the triangle's own edges, which the twice-the-area rule in UpdateAutoProps implies. Both vectors are well defined whenever the area is positive, and a triangle without area asks for no blades, so a zero-length edge is never normalised through PlaceStrands. Height is the base plus or minus the variation. That reading of variation is my choice, and I clamp at zero so that a large variation cannot turn a blade upside down.

I return a height and not a finished LocalToWorld, because scaling to a height depends on how tall the blade mesh is, and the placement should not guess that. Both Unity.Mathematics and UnityEngine define a Random, so the file needs an alias to settle the name. Existing members keep their signatures, and the constructor and UpdateAutoProps do the same work as before. Nothing calls the new method by itself, so what is drawn does not change until a consumer adopts it.

A test should pin down that two calls with the same triangle return equal arrays, that every position lies inside the triangle, and that each rotation carries up onto the normal. It should check that the example above yields 32 or 33 blades, that a zero-area triangle yields an empty array, and that raising the density leaves the earlier blades as they were. Over many small triangles with different indices, the total should come close to total area times density. All of these need UpdateAutoProps to have run first, which the grass manager already does when it builds its triangles.

@@ -4,7 +4,8 @@
  * components describe grass: a ScatterConfig per grass node (blade mesh and material held by a
  * prefab base entity, blades per unit area, height and its variation), a ScatterTriangle per
  * ground piece, and the shared ScatterConfigChild linking pieces and the base entity to their
- * config. The engine draws the entities itself.
+ * config. ScatterConfig.PlaceStrands works out the blades of one ground piece, a ScatterPlacement
+ * each, and gives the same blades for the same input. The engine draws the entities itself.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -12,6 +13,7 @@
 using Unity.Transforms;
 using UnityEngine;
 using UnityEngine.Rendering;
+using Random = Unity.Mathematics.Random;
 
 namespace selratia.dots
 {
@@ -21,6 +23,14 @@
     public struct MtlOverridePomLayers : IComponentData { public int Value; }
     public struct MtlOverridePomDisplacementScale : IComponentData { public float3 Value; }
     public struct MtlOverrideLayer : IComponentData { public int Value; }
+
+    /// <summary>One blade on a ground piece; rotation turns the y axis onto the normal.</summary>
+    public struct ScatterPlacement
+    {
+        public float3 position, uv;
+        public quaternion rotation;
+        public float height;
+    }
 
     public struct ScatterTriangle : IComponentData
     {
@@ -41,6 +51,44 @@
             area = 0.5f * math.length(normal);
             if (area > 0)
                 normal /= 2 * area;
+        }
+
+        /// <summary>
+        /// Random stream of this triangle. It depends on index only, so it is the same every time.
+        /// </summary>
+        public Random CreateRandom()
+        {
+            // the generator does not accept a zero seed
+            return new Random(math.max(1u, math.hash(new int2(index, 0))));
+        }
+
+        /// <summary>
+        /// Number of blades at the given density. The fraction is rounded up or down at random,
+        /// so that small triangles keep the right density on average. Needs UpdateAutoProps.
+        /// </summary>
+        public int StrandCount(int strandsPerArea, ref Random random)
+        {
+            return (int)math.floor(math.max(0f, area * strandsPerArea) + random.NextFloat());
+        }
+
+        /// <summary>
+        /// Places the next blade of the stream, evenly distributed over the triangle. The area
+        /// must not be zero. Always takes four draws, so blades do not depend on the settings
+        /// of those before them.
+        /// </summary>
+        public ScatterPlacement PlaceStrand(float height, float heightVariation, ref Random random)
+        {
+            var r = random.NextFloat2();
+            if (r.x + r.y > 1)
+                r = 1 - r; // fold the far half of the parallelogram back into the triangle
+            var spin = quaternion.RotateY(random.NextFloat(0, 2 * math.PI));
+            return new ScatterPlacement
+            {
+                position = v0 + r.x * (v1 - v0) + r.y * (v2 - v0),
+                uv = uv0 + r.x * (uv1 - uv0) + r.y * (uv2 - uv0),
+                rotation = math.mul(quaternion.LookRotation(math.normalize(v1 - v0), normal), spin),
+                height = math.max(0f, height + random.NextFloat(-heightVariation, heightVariation))
+            };
         }
     }
 
@@ -70,6 +118,18 @@
             });
             entityManager.AddSharedComponentData(baseEntity, new ScatterConfigChild { Config = config });
         }
+
+        /// <summary>
+        /// Returns all blades of triangle; a higher density only appends blades.
+        /// </summary>
+        public ScatterPlacement[] PlaceStrands(ScatterTriangle triangle)
+        {
+            var random = triangle.CreateRandom();
+            var placements = new ScatterPlacement[triangle.StrandCount(strandsPerArea, ref random)];
+            for (int i = 0; i < placements.Length; i++)
+                placements[i] = triangle.PlaceStrand(height, heightVariation, ref random);
+            return placements;
+        }
     }
 
     public struct ScatterConfigChild : ISharedComponentData
